The bow target only changes place after it has been hit, so while the player is aiming it stands perfectly still and every shot is the same exercise. We want targets that can drift up and down within their existing placement area, at a speed chosen per target in the inspector, so designers can make some rounds harder. A target must hold still from the moment it is hit until its score has been shown and it has moved to its next spot, then start drifting again. Targets with no speed set must behave exactly as they do today.

The target's life today has two states. It waits at one position until an arrow enters its trigger, and once the score has been shown OnEndTween resets the bow, hides the label and calls SetRandPosition. That last call is where the target picks a new x and y and writes them to its local position. Nothing moves it while it waits, so the only variety is where the next spot happens to be. For a target that scores by vertical distance from its centre, vertical motion is the obvious way to make aiming harder.

The area to move in already exists. topLeft and bottomRight bound the random placement, with topLeft expected to be the higher corner, so I reuse their y values as the two ends of the drift. A separate pair of limits would let the drift and the placement disagree, and designers would have to keep them in step by hand. I leave x alone: the header says hits are scored by vertical distance, so sideways motion would complicate aiming without touching what is scored.

The speed is a public float, driftSpeed, in local units per second, defaulting to zero. Scenes saved before the field exists take that default, and Update returns at once when the speed is zero or below, so those targets stay where they are put. The negative case matters as well: Mathf.MoveTowards with a negative step moves away from its goal, so without that check a mistyped speed would send the target off the screen for good.

I considered driving the height from a sine or Mathf.PingPong over time. Either makes the height a function of a clock, so after each random placement I would have to work out a phase offset or the target would jump away from the spot it has just been given. Stepping from the current position has no such problem: each frame begins wherever the target is. MoveTowards also stops exactly at the end it is heading for, which makes the turn a plain equality check and keeps the target from overshooting on a slow frame.

Take corners with y values of 100 and -100, a target at 80 heading up, a speed of 60 and a frame of half a second, deliberately long. Today the target is still at 80 afterwards. With the drift, the full step would be 30, but only 20 remains, so it lands on 100 and turns; the next such frame takes it down to 70. With driftSpeed left at 0, both frames leave it at 80, as now.

The hit needs care. OnTriggerEnter stops the arrow and then passes the arrow's height on for scoring, and the score is shown for about a second. If the target went on drifting through that second, it would slide away from an arrow that has stopped, and the score label, which is probably positioned relative to the target, would slide along with it. So I set a hold flag straight after component.Stop() and clear it in OnEndTween only after SetRandPosition has run. The drift therefore resumes from the new spot. An arrow that misses never sets the flag, so the target simply keeps moving, which is what I want.

After a placement I also choose a direction: towards whichever end is farther away. At y = 80 between 100 and -100 there are 20 units above and 180 below, so it heads down; at -30 there are 130 above and 70 below, so it heads up. This avoids a target that appears near an edge and turns round almost immediately. A random choice would work too, but it would draw another number from the shared generator after every hit, even on targets that never drift, and change the sequence of positions they get.

A target first placed by hand outside the area is handled without a special case. It walks back to the end it is heading for at its normal speed, then turns, instead of snapping inside on the first frame. MiniGameBowHandler keeps a public BowTargetHandler reference, and that is unaffected because no existing member changes its name or signature. What still has to be checked is whether anything else caches the target's position while it waits, though I think that is unlikely.

Tests should pin down that a zero or negative speed never changes the position, that a positive speed stays within the two y values and turns at each, and that x is untouched by the drift. The most valuable one covers the hit: the height must stay constant from the trigger until OnEndTween, and the motion must then start again from the newly chosen position. A direction check at a height near each end completes the set.

@@ -2,6 +2,10 @@
  * Acts as a target that catches the arrow, scores the hit by its vertical distance from the
  * target's centre, and shows the score. It then moves itself to a random spot. A one-second value
  * tween serves as the timer for the label, and when it finishes the bow is reset.
+ *
+ * With a drift speed set, the target also moves up and down between the y values of its two
+ * corners while it waits for an arrow. It holds still from the hit until it has been moved to its
+ * next spot.
  */
 using UnityEngine;
 
@@ -11,10 +15,37 @@
     public Vector2 topLeft = Vector2.zero;
     public Vector2 bottomRight = Vector2.zero;
     public UILabel scoreLabel;
+    // Vertical drift in local units per second. Zero or less keeps the target still while it
+    // waits.
+    public float driftSpeed = 0.0f;
+    // True while the target heads for topLeft.y, false while it heads for bottomRight.y.
+    private bool driftUp = true;
+    // Set from the moment of a hit until the target has been moved to its next spot.
+    private bool driftHeld = false;
 
     private void Start()
     {
         this.scoreLabel.enabled = false;
+    }
+
+    private void Update()
+    {
+        if (this.driftHeld || (double)this.driftSpeed <= 0.0)
+            return;
+        this.Drift(Time.deltaTime);
+    }
+
+    private void Drift(float seconds)
+    {
+        float end = this.driftUp ? this.topLeft.y : this.bottomRight.y;
+        Vector3 localPosition = this.transform.localPosition;
+        // MoveTowards never passes the end, and a target placed outside the range walks back in
+        // instead of jumping.
+        localPosition.y = Mathf.MoveTowards(localPosition.y, end, this.driftSpeed * seconds);
+        this.transform.localPosition = localPosition;
+        // On reaching the end exactly, turn round for the next step.
+        if ((double)localPosition.y == (double)end)
+            this.driftUp = !this.driftUp;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -24,6 +55,9 @@
         if (!((UnityEngine.Object)component != (UnityEngine.Object)null))
             return;
         component.Stop();
+        // The arrow has stopped, so the target must not drift away from it while the score is
+        // shown.
+        this.driftHeld = true;
         this.CalckScore(other.transform.localPosition.y);
     }
 
@@ -65,6 +99,8 @@
         this.bowHandler.Reset();
         this.scoreLabel.enabled = false;
         this.SetRandPosition();
+        // The drift starts again from the new spot.
+        this.driftHeld = false;
     }
 
     private void SetRandPosition()
@@ -77,5 +113,8 @@
         localPosition.x = x;
         localPosition.y = y;
         this.transform.localPosition = localPosition;
+        // Head for the farther end, so that a target placed near an edge does not turn round at
+        // once.
+        this.driftUp = (double)(this.topLeft.y - y) > (double)(y - this.bottomRight.y);
     }
 }
